The summary page shown before recovery runs all chosen sources together on a single row, joined by an oddly spaced " ,". With several sources picked, the row is long and hard to check, and this is the last chance to notice a wrong choice. Show each chosen source on its own indented row beneath the source heading, in the same order as today and with no separator. If no source is chosen, the heading should stand alone instead of being followed by a blank row. A source given in command mode should still appear exactly as it does now.

The summary page rebuilds its list on every visit. Under the source heading it adds exactly one item: three spaces followed either by GlobalDefinition.source, when callFormCmd is set, or by whatever GetSourceLabels returns. That method walks the AskFrom bits from Step2 and glues the matching labels into one string, so however many sources were chosen, the user gets one row.

The cause is the return type more than the drawing code. By the time the ShowStep handler sees the labels, they have already been flattened, with " ," between them. That separator has its space on the wrong side of the comma, so neighbouring labels look stuck together. Correcting the spacing would tidy the text but still leave a single row that grows with every source, while the list box is built to show items one under another.

Splitting the joined string on the comma in the handler would be the smallest change, but I don't want it. The labels come from RC, are probably translated, and nothing stops one of them containing a comma. Joining and then splitting would also keep the separator alive for no reason. It is cleaner for GetSourceLabels to hand back the labels as separate values and let the handler decide how to lay them out.

For the return value I use StringCollection from System.Collections.Specialized, which needs one more using line. It is typed for strings, it grows as the bits are tested, and it works directly in a foreach. A fixed array would mean counting the set bits first, and an untyped ArrayList would say less about what it holds. The method is private and the handler is where its result is used, so the changed signature stays inside this class.

Taking AskFrom as 0x1 | 0x4, the present code returns "Document Space ,My Workspace", going by the example in its own comment, and the list gets the one row "   Document Space ,My Workspace". With the new code the collection holds two entries, and the list gets "   Document Space" followed by "   My Workspace". With only 0x2 set, the result is a single row holding the Shredder label, the same as today, because no separator is ever added for a lone source.

The empty case does change. With no bits set, the method returns an empty string today, and the handler still adds a row made of nothing but the three spaces of indentation. An empty collection gives the loop nothing to do, so the destination heading follows the source heading directly. The earlier steps probably prevent anyone arriving here with no source, but a bare heading is the more honest display if it does happen, so I won't add a special case to keep the blank row.

Command mode has to stay as it is. There the source is a value supplied from elsewhere, and I don't know whether it can name more than one place or in what form, so breaking it up would be guesswork. The conditional expression can no longer hold both choices, since one is a single value and the other a collection, so it becomes an if and else. The command branch adds "   " plus GlobalDefinition.source, the same text as before, and GetSourceLabels still isn't called on that path.

Order and wording carry over. The bits are tested in the same sequence, 0x1, 0x2, 0x4, 0x8 and 0x10, and each label still has its "&" markers stripped before it is stored. All that goes is the check for an empty string and the separator it guarded, four times over. With all five bits set, the list becomes four rows longer than now; if it outgrows the box, a standard ListBox scrolls vertically by default, which suits short labels better than scrolling sideways along one long row.

Some comments would become false and need to move with the code. The one on GetSourceLabels describes joining, quotes a joined example and promises an empty string. The one at the top of the file and the one on the handler should mention the row per source, since that is now what a reader will see. Step3 and Step4 both lead to this page by the name "Step5", and neither that name nor the class is touched.

A test, or a manual pass if the wizard can't easily be driven, should pin down the rows between the source and destination headings. I would check one source, two sources that are not neighbours such as 0x1 | 0x4, all five, and none. Command mode should be checked for one row identical to today's. It is also worth going back, choosing fewer sources and returning, to confirm that no rows linger; the Items.Clear call already runs before anything is added, so they shouldn't.

@@ -1,12 +1,13 @@
 /*
  * Builds the final summary page before recovery. On each visit it relabels the wizard's Next
- * button and fills a read-only list with the sources, the destination and the grouping. It reads
- * these from Step2, Step3 and Step4 via Wizard.GetStep. Back mirrors Step3's routing, so Step4 is
- * revisited only when it was used.
+ * button and fills a read-only list with the sources, one per row, the destination and the grouping.
+ * It reads these from Step2, Step3 and Step4 via Wizard.GetStep. Back mirrors Step3's routing, so
+ * Step4 is revisited only when it was used.
  */
 namespace LansaRel.DocumentRecovery.Wizard
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// The list is cleared and rebuilt on every visit, so it reflects any changes made after
-		/// going back.
+		/// going back. Each chosen source takes a row of its own, in the order GetSourceLabels
+		/// returns them.
 		/// </summary>
 		private void Step5_ShowStep(object sender, System.EventArgs e)
 		{
@@ -108,9 +110,19 @@
 
 			lstBoxSummary.Items.Clear();
 			lstBoxSummary.Items.Add( RC.Labels.SourceName );
-			// In command mode the source comes from GlobalDefinition.source instead of the Step2
-			// check boxes.
-			lstBoxSummary.Items.Add("   " + ( GlobalDefinition.callFormCmd ? GlobalDefinition.source : GetSourceLabels()) );
+			if( GlobalDefinition.callFormCmd )
+			{
+				// In command mode the source comes from GlobalDefinition.source instead of the
+				// Step2 check boxes. It is shown as given, on one row.
+				lstBoxSummary.Items.Add("   " + GlobalDefinition.source );
+			}
+			else
+			{
+				foreach( string label in GetSourceLabels() )
+				{
+					lstBoxSummary.Items.Add("   " + label );
+				}
+			}
 			lstBoxSummary.Items.Add( RC.Labels.DestinationPath );
 
 			Step3 step3 = this.Wizard.GetStep( "Step3" ) as Step3;
@@ -125,47 +137,39 @@
 		}
 
 		/// <summary>
-		/// Joins the labels of the set AskFrom bits in bit order. For example, 0x1 | 0x4 gives
-		/// "Document Space ,My Workspace". With no bits set it returns an empty string.
+		/// Returns the labels of the set AskFrom bits in bit order, one entry per source. For
+		/// example, 0x1 | 0x4 gives "Document Space" and then "My Workspace". With no bits set
+		/// it returns an empty collection.
 		/// </summary>
-		private string GetSourceLabels()
+		private StringCollection GetSourceLabels()
 		{
 			Step2 step2 = this.Wizard.GetStep( "Step2" ) as Step2;
-			string AskFromLabel = string.Empty;
+			StringCollection labels = new StringCollection();
 
 			if( ( step2.AskFrom & 0x1 ) == 0x1 )
 			{
-				AskFromLabel += RC.Step2.DocumentSpace.Replace( "&", "" );
+				labels.Add( RC.Step2.DocumentSpace.Replace( "&", "" ) );
 			}
 			if( ( step2.AskFrom & 0x2 ) == 0x2 )
 			{
-        // The separator is added only between items, never before the first.
-        if (AskFromLabel != string.Empty)
-          AskFromLabel += " ,";
-				AskFromLabel += RC.Step2.Shredder.Replace( "&", "" );
+				labels.Add( RC.Step2.Shredder.Replace( "&", "" ) );
 			}
 			if( ( step2.AskFrom & 0x4 ) == 0x4)
 			{
-        if (AskFromLabel != string.Empty)
-          AskFromLabel += " ,";
-				AskFromLabel += RC.Step2.MyWorkspace.Replace( "&", "" );
+				labels.Add( RC.Step2.MyWorkspace.Replace( "&", "" ) );
 			}
 			if( ( step2.AskFrom & 0x8 ) == 0x8 )
 			{
-        if (AskFromLabel != string.Empty)
-          AskFromLabel += " ,";
-				AskFromLabel += RC.Step2.InTray.Replace( "&", "" );
+				labels.Add( RC.Step2.InTray.Replace( "&", "" ) );
 					
 			}
 
 			if( ( step2.AskFrom & 0x10 ) == 0x10 )
 			{
-        if (AskFromLabel != string.Empty)
-          AskFromLabel += " ,";
-				AskFromLabel += RC.Step2.Schemas.Replace( "&", "" );
+				labels.Add( RC.Step2.Schemas.Replace( "&", "" ) );
 			}
 
-			return AskFromLabel;
+			return labels;
 		}
 
 		/// <summary>
